The mapping page shows the source database's tables as a plain tree with check boxes, and offers no way to look a table up by name. In a large database, users must scroll until they spot the table they want to tick. Let them type part of a table name on that page, ignoring case, and step through the matches, wrapping round at the end. It should also be reachable from the Edit menu with Ctrl+F. The match must stay highlighted while focus is elsewhere, and searching must never tick or untick anything.

The mapping page gives `treeSourceDB` check boxes, an image list and an `AfterCheck` handler, and lets it fill the space left by its neighbours. That is everything a user gets for finding a table. The tree control has its own type-ahead, but that matches from the start of the label and only helps while the tree has focus. If table names share a prefix, which is common in business databases, type-ahead is close to useless.

The work on this page is probably to pick an object on one side and tick the source tables that belong to it on the other, so locating a table by name is a step that repeats for every object. I want a small find bar on the page itself: a text box, a button for the next match, and Enter doing the same as the button. A modal dialog would cover the trees the user is trying to read, and it would need a new form for a single line of input.

I also considered filtering the tree so that only matching tables remain. That is riskier here. The check boxes carry state, and taking nodes out and putting them back could disturb that state or whatever the `treeSourceDB_AfterCheck` handler relies on. Moving the selection leaves every node and every tick in place, and setting `SelectedNode` does not raise `AfterCheck`, so the mapping cannot change as a side effect of a search.

The search needs a defined order and a starting point. I flatten the tree depth first, parent before children, which is the order a user reads it in when it is expanded. I then start from the node after the current selection. `IndexOf` returns -1 when nothing is selected, and adding 1 to that gives index 0, so a first search begins at the top without a special case. The modulo handles the wrap, and the loop runs exactly as many steps as there are nodes, so the selected node itself is examined last.

Take a tree with Customer, Order, OrderDetail and Product at one level, nothing selected, and the text "order". Today there is nowhere on the page to enter that text. With the find bar, the start is -1, index 0 does not match, and index 1 selects Order. A second press starts from 1 and selects OrderDetail at index 2. A third starts from 2, passes Product at index 3, wraps to Customer at index 0 and lands on Order again.

A second example shows why I match anywhere in the label instead of at its start. With a table called T_SalesOrder, the built-in type-ahead needs the user to begin with "T_S", whereas "order" finds it through `IndexOf` with `OrdinalIgnoreCase`. Ordinal comparison suits identifiers, because the result does not depend on the culture of the machine.

The edges are few. Blank or whitespace-only text returns at once and leaves the selection alone. Without that guard, an empty string would match every node and the button would simply walk the tree. When nothing matches, or the tree is still empty because no database is connected, the loop finds nothing and a system beep says so. A message box would be heavier than this deserves and would pull focus out of the text box.

Highlighting needs one property as well. A tree view hides its selection by default when it loses focus, and after a search the focus is in the text box or on the button. The match would be selected yet invisible, so `treeSourceDB` gets `HideSelection = false`. The visible consequence is that a table the user clicked also stays highlighted after they move elsewhere, which I think is welcome on a page that relates two trees. I also call `EnsureVisible`, so that pressing again on a sole match the user has scrolled away from brings it back into view, with collapsed parents opened.

Placement takes some care. `picLeft` sits on the same page, starts hidden, and is probably where something is drawn between the two trees. If I put the bar only above the source tree, that tree would move down while its neighbours stayed put, and anything drawn from node positions would be off by the bar's height. Docked controls are laid out from the last one added, so adding the panel after `treeObjectTab` gives it the full width of the page, and everything below shifts down together. I should still check that such drawing keeps up when the tree scrolls to a match, though scrolling by hand raises the same question already.

The Edit menu holds three entries for creating things, none with a shortcut in its constructor. I append the find entry after them, so the existing entries keep their positions, and use the `MenuItem` constructor that also takes a shortcut, with Ctrl+F as the customary key. Its handler brings the mapping page forward first, because a control on a hidden tab page cannot take focus, then focuses the text box and selects its content so that a new name replaces the old one.

Enter in a single-line text box normally produces a ding when the form has no default button. Setting `SuppressKeyPress` in the key handler avoids that, which matters because the beep is supposed to mean that nothing was found. The handlers are plain private methods of the partial class, placed after the designer region so that the region keeps only construction code. The form is still created through its parameterless constructor, as the program and its tests do, so no caller has to change.

The tests already read private fields of the form by reflection, so they can fill `treeSourceDB` with a few nodes, set the search text and invoke the search the same way. I would pin down the first match with no selection, the step to the next match, the wrap, a match in a nested node, and a differing case. Two more matter as much: blank text and unmatched text must leave the selection where it was, and no search may alter the `Checked` value of any node.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.MenuItem menuNewNode;
 		private System.Windows.Forms.MenuItem menuNewAction;
 		private System.Windows.Forms.MenuItem menuNewObj;
+		private System.Windows.Forms.MenuItem menuFindTable;
 		private System.Windows.Forms.MenuItem menuView;
 		private System.Windows.Forms.MenuItem menuViewRef;
 		private System.Windows.Forms.MenuItem menuViewLog;
@@ -45,6 +46,10 @@
 		private System.Windows.Forms.RadioButton radSql;
 		private System.Windows.Forms.TreeView treeObjectTab;
 		private System.Windows.Forms.TreeView treeSourceDB;
+		private System.Windows.Forms.Panel pnlFindTable;
+		private System.Windows.Forms.Label lblFindTable;
+		private System.Windows.Forms.TextBox txtFindTable;
+		private System.Windows.Forms.Button btnFindTable;
 		private System.Windows.Forms.PictureBox picLeft;
 		private System.Windows.Forms.ListBox lstVar;
 		private System.Windows.Forms.ListView lstLogInfo;
@@ -74,6 +79,7 @@
 			this.menuNewNode = new System.Windows.Forms.MenuItem("新建节点...", new System.EventHandler(this.menuNewNode_Click));
 			this.menuNewAction = new System.Windows.Forms.MenuItem("新建动作...", new System.EventHandler(this.menuNewAction_Click));
 			this.menuNewObj = new System.Windows.Forms.MenuItem("新建业务对象...", new System.EventHandler(this.menuNewObj_Click));
+			this.menuFindTable = new System.Windows.Forms.MenuItem("查找源表", new System.EventHandler(this.menuFindTable_Click), System.Windows.Forms.Shortcut.CtrlF);
 			this.menuView = new System.Windows.Forms.MenuItem("视图(&V)");
 			this.menuViewRef = new System.Windows.Forms.MenuItem("刷新", new System.EventHandler(this.menuViewRef_Click));
 			this.menuViewLog = new System.Windows.Forms.MenuItem("日志", new System.EventHandler(this.menuViewLog_Click));
@@ -105,6 +111,10 @@
 			this.radSql = new System.Windows.Forms.RadioButton();
 			this.treeObjectTab = new System.Windows.Forms.TreeView();
 			this.treeSourceDB = new System.Windows.Forms.TreeView();
+			this.pnlFindTable = new System.Windows.Forms.Panel();
+			this.lblFindTable = new System.Windows.Forms.Label();
+			this.txtFindTable = new System.Windows.Forms.TextBox();
+			this.btnFindTable = new System.Windows.Forms.Button();
 			this.picLeft = new System.Windows.Forms.PictureBox();
 			this.lstVar = new System.Windows.Forms.ListBox();
 			this.lstLogInfo = new System.Windows.Forms.ListView();
@@ -116,7 +126,7 @@
 			// menus
 			// 
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuNew, this.menuOpen, this.menuSave, this.menuConnect });
-			this.menuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuNewNode, this.menuNewAction, this.menuNewObj });
+			this.menuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuNewNode, this.menuNewAction, this.menuNewObj, this.menuFindTable });
 			this.menuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuViewRef, this.menuViewLog });
 			this.menuTool.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuToolSql, this.menuToolUp, this.menuToolMapping });
 			this.menuToolMapping.Enabled = false;
@@ -228,12 +238,34 @@
 			this.picLeft.Visible = false;
 			this.treeSourceDB.CheckBoxes = true;
 			this.treeSourceDB.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.treeSourceDB.HideSelection = false;
 			this.treeSourceDB.ImageList = this.imgTable;
 			this.treeSourceDB.Name = "treeSourceDB";
 			this.treeSourceDB.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeSourceDB_AfterCheck);
+			this.lblFindTable.Location = new System.Drawing.Point(8, 8);
+			this.lblFindTable.Name = "lblFindTable";
+			this.lblFindTable.Size = new System.Drawing.Size(60, 16);
+			this.lblFindTable.Text = "查找源表";
+			this.txtFindTable.Location = new System.Drawing.Point(70, 5);
+			this.txtFindTable.Name = "txtFindTable";
+			this.txtFindTable.Size = new System.Drawing.Size(200, 21);
+			this.txtFindTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindTable_KeyDown);
+			this.btnFindTable.Location = new System.Drawing.Point(276, 4);
+			this.btnFindTable.Name = "btnFindTable";
+			this.btnFindTable.Size = new System.Drawing.Size(90, 23);
+			this.btnFindTable.Text = "查找下一个";
+			this.btnFindTable.Click += new System.EventHandler(this.btnFindTable_Click);
+			this.pnlFindTable.Controls.Add(this.lblFindTable);
+			this.pnlFindTable.Controls.Add(this.txtFindTable);
+			this.pnlFindTable.Controls.Add(this.btnFindTable);
+			this.pnlFindTable.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFindTable.Name = "pnlFindTable";
+			this.pnlFindTable.Size = new System.Drawing.Size(800, 31);
 			this.tabMapping.Controls.Add(this.treeSourceDB);
 			this.tabMapping.Controls.Add(this.picLeft);
 			this.tabMapping.Controls.Add(this.treeObjectTab);
+			// added last so that it spans the page and both trees keep the same top
+			this.tabMapping.Controls.Add(this.pnlFindTable);
 			// 
 			// tabVariable
 			// 
@@ -276,5 +308,59 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void menuFindTable_Click(object sender, System.EventArgs e)
+		{
+			this.tabSolution.SelectedTab = this.tabMapping;
+			this.txtFindTable.Focus();
+			this.txtFindTable.SelectAll();
+		}
+
+		private void txtFindTable_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				FindNextTable();
+			}
+		}
+
+		private void btnFindTable_Click(object sender, System.EventArgs e)
+		{
+			FindNextTable();
+		}
+
+		// selects the next source node containing the text, starting after the selection and wrapping round
+		private void FindNextTable()
+		{
+			string text = this.txtFindTable.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			System.Collections.Generic.List<System.Windows.Forms.TreeNode> nodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+			CollectTableNodes(this.treeSourceDB.Nodes, nodes);
+			int start = nodes.IndexOf(this.treeSourceDB.SelectedNode);
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				System.Windows.Forms.TreeNode node = nodes[(start + i) % nodes.Count];
+				if (node.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					this.treeSourceDB.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+			System.Media.SystemSounds.Beep.Play();
+		}
+
+		private static void CollectTableNodes(System.Windows.Forms.TreeNodeCollection source, System.Collections.Generic.List<System.Windows.Forms.TreeNode> result)
+		{
+			foreach (System.Windows.Forms.TreeNode node in source)
+			{
+				result.Add(node);
+				CollectTableNodes(node.Nodes, result);
+			}
+		}
 	}
 }
